The point-list operations work almost entirely on lists of Vector3. Code that holds plane points as Vector2 cannot ask for the centroid, the nearest point or its index. Nor can it test whether a point is present within a tolerance, add a point only when it is missing, compare two lists, or transform a range of points in place. Callers have to write their own loops or lift the points into space. Plane points should get the same operations under the same names, with matching conventions. Existing calls with Vector3 lists must keep their results.

The gap is in the parameter types. GeometricCenter takes IEnumerable<Vector3>, ClosestTo and AddNotContainedAndFindIndex take IList<Vector3>, and TransformPoints turns its transformation into a space matrix with ToMatrixD3 before it touches a point. None of that accepts a list of Vector2. The element type of a list has to match exactly, so even a conversion between the two vector types would not let an IList<Vector2> through.

The need is ordinary. An outline in a plane asks the same questions as a set of points in space: where its middle is, which vertex is nearest, whether a vertex is already there, and whether two outlines agree. Today a caller with plane points writes those loops again, or copies the points into space with a zero third coordinate and copies the answers back. Each copy is a chance to choose a slightly different rule for ties or tolerance.

I give the plane versions the same names as the space ones and let the argument types choose. A caller who knows ClosestTo or ListEquals has nothing new to learn. Calls with Vector3 lists still bind to the methods they bind to today, because an IList<Vector3> does not fit a parameter of type IList<Vector2>. The existing bodies stay as they are, which is the simplest way to be sure that their results stay too.

The other route is to make the space methods generic over the vector type. That is tempting for the tolerance comparisons, but it rests on Vector2 meeting whatever constraint the generic versions need, and it would change signatures that other files probably use. The nearest-point search would also need a distance on that constraint. Separate plane overloads cost some repetition, but they need only X1 and X2.

The centroid is the smallest piece. Average already has a form for plane points that returns a Vector2, so the new GeometricCenter forwards to it, just as the space one forwards to its own Average. An empty sequence gives NaN coordinates, and I say so in the summary because a caller may otherwise expect zero.

For the nearest point I compare squared distances, which gives the same order as true distances without a square root. Take the points (0, 0), (3, 4) and (1, 1) and the target (2, 2). The squared distances are 8, 5 and 2, so the index is 2 and ClosestTo returns (1, 1). Under the present lines the same call does not compile, as no overload takes a list of Vector2.

The comparison is strict, so among equally near points the first one wins. With (0, 0) and (2, 0) and the target (1, 0), both squared distances are 1 and the index is 0. A point with a NaN coordinate yields a NaN distance, which is never less than the best so far, so it is passed over. With no points at all the index is -1.

ClosestTo on an empty list therefore indexes with -1 and throws from the list itself. I keep that, because the existing ClosestTo indexes directly with whatever IndexOfClosest returns, and a made-up point such as the origin would be worse than an exception. A caller who expects empty lists can ask for the index first and check it.

The three tolerance operations need one shared idea of equality, so I put it in a single private method instead of three copies of the expression. ComponentsEqual accepts two points when both coordinates differ by no more than the tolerance. It works component by component and not by distance, so with tolerance 0.01 the points (0, 0) and (0.009, 0.009) are equal although they lie more than 0.01 apart. The bound is inclusive, which means a tolerance of zero still matches identical finite points. Whether the space comparison treats the exact bound the same way still has to be checked.

AddNotContainedAndFindIndex shows the use best. With a list of (0, 0) and (1, 0) and a tolerance of 0.01, asking for (1.005, 0) returns 1 and leaves the list alone. Asking for (1.02, 0) matches nothing, so the point goes to the end and the result is 2. A point with a NaN coordinate never matches, so it is appended each time it is offered; that follows from the comparison, and I do not add a special case for it.

ListEquals compares point by point in order, after checking that the counts agree. Two null lists are equal and a null list differs from any real one, including an empty one. The order matters on purpose: an outline that starts at another vertex is a different list here. One source-level corner exists: a call that passes the bare literal null for both lists could no longer be resolved between the overloads. Such a call has no purpose outside a test, and a cast settles it.

TransformPoints in the plane does not go through a matrix first. The transformation interface already offers TransformPoint, so I call it directly on each point and need nothing from the matrix type. Null means the identity, so the method returns at once and the points stay put. With a shift by (5, -1), a start of 1 and a count of 2, the points (0, 0), (1, 0), (1, 1) become (0, 0), (6, -1), (6, 0). The first point is outside the range and keeps its value.

There is one trade in that choice. For a transformation composed of several steps, collapsing it to a matrix once would be cheaper over a long list. The direct call is simpler and gives exactly what the transformation itself gives for each point, so I prefer it until a long list proves to matter. MatrixD3 and TransformationD3 call ToMatrixD3 on this class, and nothing about that method changes.

Tests should pin the rules and not only the happy path. I would cover the tie in the nearest search, the -1 for an empty list, a match exactly at the tolerance using values that are exact in binary such as 0.5, and the unchanged count when a point is found. For ListEquals the cases are both null, one null, different lengths and a swapped order. For TransformPoints they are a partial range and a null transformation. A few of the same cases run on Vector3 lists would guard the existing overloads and show whether the two families agree at the bound.

@@ -83,6 +83,14 @@
 		}
 
 		/// <summary>
+		/// The centroid of the plane points; NaN coordinates for no points.
+		/// </summary>
+		public static Vector2 GeometricCenter(this IEnumerable<Vector2> points)
+		{
+			return Average(points);
+		}
+
+		/// <summary>
 		/// The smallest and the largest coordinates of the points, each taken on its own.
 		/// </summary>
 		public static void MinMaxCoordinates(this IEnumerable<Vector3> points, out Vector3 min, out Vector3 max)
@@ -127,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// The index of the plane point nearest to <paramref name="point"/>, the first one of equally
+		/// near points; -1 for no points.
+		/// </summary>
+		public static int IndexOfClosest(IList<Vector2> points, Vector2 point)
+		{
+			int index = -1;
+			double best = double.MaxValue;
+			for (int i = 0; i < points.Count; i++)
+			{
+				double d1 = points[i].X1 - point.X1;
+				double d2 = points[i].X2 - point.X2;
+				double d = d1 * d1 + d2 * d2;
+				if (d < best)
+				{
+					best = d;
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// The point nearest to <paramref name="point"/>.
 		/// </summary>
 		public static Vector3 ClosestTo(this IList<Vector3> points, Vector3 point)
@@ -135,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// The plane point nearest to <paramref name="point"/>; the list must not be empty.
+		/// </summary>
+		public static Vector2 ClosestTo(this IList<Vector2> points, Vector2 point)
+		{
+			return points[IndexOfClosest(points, point)];
+		}
+
+		/// <summary>
 		/// True when one of the points equals <paramref name="point"/> within <paramref name="tolerance"/>.
 		/// </summary>
 		public static bool Contains(this IEnumerable<Vector3> points, Vector3 point, double tolerance)
@@ -142,6 +180,21 @@
 			foreach (var p in points)
 			{
 				if (p.VectorEqual(point, tolerance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when one of the plane points equals <paramref name="point"/> within <paramref name="tolerance"/>.
+		/// </summary>
+		public static bool Contains(this IEnumerable<Vector2> points, Vector2 point, double tolerance)
+		{
+			foreach (var p in points)
+			{
+				if (ComponentsEqual(p, point, tolerance))
 				{
 					return true;
 				}
@@ -167,6 +220,23 @@
 		}
 
 		/// <summary>
+		/// The index of the plane point equal to <paramref name="point"/> within
+		/// <paramref name="tolerance"/>; when there is none, the point is added and its new index returned.
+		/// </summary>
+		public static int AddNotContainedAndFindIndex(this IList<Vector2> points, Vector2 point, double tolerance)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (ComponentsEqual(points[i], point, tolerance))
+				{
+					return i;
+				}
+			}
+			points.Add(point);
+			return points.Count - 1;
+		}
+
+		/// <summary>
 		/// True when both lists have the same length and their points are equal one by one.
 		/// </summary>
 		public static bool ListEquals(IList<Vector3> a, IList<Vector3> b, double tolerance)
@@ -187,6 +257,38 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when both lists have the same length and their plane points are equal one by one.
+		/// </summary>
+		public static bool ListEquals(IList<Vector2> a, IList<Vector2> b, double tolerance)
+		{
+			if (a == null || b == null)
+			{
+				return a == b;
+			}
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (!ComponentsEqual(a[i], b[i], tolerance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when each coordinate of the plane points differs by at most <paramref name="tolerance"/>.
+		/// </summary>
+		private static bool ComponentsEqual(Vector2 a, Vector2 b, double tolerance)
+		{
+			return System.Math.Abs(a.X1 - b.X1) <= tolerance
+				&& System.Math.Abs(a.X2 - b.X2) <= tolerance;
 		}
 
 		#endregion
@@ -215,6 +317,22 @@
 			for (int i = start; i < start + count; i++)
 			{
 				points[i] = m.TransformPoint(points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Transforms <paramref name="count"/> plane points of the list from <paramref name="start"/> in
+		/// place; a null transformation leaves them as they are.
+		/// </summary>
+		public static void TransformPoints(IList<Vector2> points, ITransformation<Vector2, double> transformation, int start, int count)
+		{
+			if (transformation == null)
+			{
+				return;
+			}
+			for (int i = start; i < start + count; i++)
+			{
+				points[i] = transformation.TransformPoint(points[i]);
 			}
 		}
 
